The tests for the batch job routes that disable users and send queued mail each give the job only one row it should act on. A job that handled a single row and then stopped would satisfy every check, although working through everything that is due is the whole point of these jobs. The first mail run's reported count is not checked either. We want both tests to fail when a run leaves part of its batch undone or reports too few rows, while keeping everything they verify today, including that no mail goes out twice.

The disable-users test seeds one client created 60 days ago and one created 1 day ago, calls services/disableusers, and expects Processed to be at least 1, the old client at status 2 and the recent one at 1. The mail test queues one row with status 'Failed', calls services/send-emails, and looks for that one mail and that one row's status. Both jobs are batch jobs, but neither test ever hands them a batch.

That gap hides a simple class of fault. Suppose the disable job updates only the first matching user and answers Processed = 1. If that user is the seeded one, the present lines compare 1 >= 1, read status 2 for the stale client and status 1 for the recent one, and everything passes. With two stale clients, aged 60 and 90 days, the same answer gives 1 >= 2 and the test fails at the count. If the job instead claims 2 but updates only one row, the count passes and the status check on the other client fails with 1 where 2 is expected. I want both the count and the rows checked, because either can be wrong on its own.

The mail side behaves the same way. A send run that takes one mail per call passes today: the only queued row goes out, its status becomes 'Success', and the second run answers 0. With two rows queued, that job reports 1 on the first run, which falls short of 2. The present test reads only the status code of the first response, so the count it returns goes unused. The second run already reads Processed from the same route, so I can rely on that field being there. I also check each recipient's mail by its own subject, so one message delivered to both addresses does not slip through, and I read each row's status separately.

I keep lower bounds rather than exact numbers. The comment in the disable test already says the database is shared and other stale users may be processed, and the queue may likewise hold mails left by other tests. An exact 2 would make the result depend on test order. The final expectation of 0 on the second mail run stays exact, since the first run should have emptied the queue whatever was in it.

For the ages, I stay with 60 and add 90. The test does not state where the cutoff lies, only that 60 days counts as stale and 1 day does not. Anything older than 60 should therefore be stale too, while an age somewhere in between would be a guess about the rule. The recent client stays as the counterexample, and the admin check stays as it is. A client who belongs to an organisation would be another worthwhile case, but seeding one depends on tables these lines do not use, so I leave that alone.

Seeding three clients and reading three statuses inline would repeat the same SQL, so I move the insert and the status query into two small private helpers. The insert text itself is unchanged, including role 4 and the way created_date is computed. Assert.All suits the stale clients because it checks every element and reports each one that fails, rather than stopping at the first. For the mails I use one insert with two value rows, so a single Execute call with plain SQL is still enough.

The second address begins with queued-second, so it does not contain the first address as a substring; should the pickup lookup match loosely, the two mails still cannot be confused. The stale clients' user names carry their age so that they stay distinct. The header comment describes how the tests seed their rows, so it should also say that the seeding tests give a job at least two rows to act on; otherwise someone could later trim the second row as redundant.

@@ -1,7 +1,8 @@
 /*
  * Calls the service routes that run batch jobs, then checks their effect in the database and in
  * the fixture's mail pickup. Each test seeds its own rows first, signs in, fires the PUT route and
- * reads the rows back.
+ * reads the rows back. The jobs work through batches, so the tests that seed rows give the job at
+ * least two to act on; a run that stops after the first one must fail.
  */
 namespace BRARENEX.Tests.Services
 {
@@ -19,23 +20,33 @@
             _api = api;
         }
 
+        // created_date is set the given number of days in the past. Returns the new user's id.
+        private int SeedClient(string name, int days)
+        {
+            const string Insert = "insert into users (user_name, password_hash, role_id, created_date) values (@name, 'x', 4, now() - make_interval(days => @days)) returning user_id";
+            return _api.Db.ExecuteScalar<int>(Insert, new { name, days });
+        }
+
+        private int StatusOf(int userId)
+        {
+            return _api.Db.ExecuteScalar<int>("select status_id from users where user_id = @userId", new { userId });
+        }
+
         [Fact]
         public void DisableUsersDisablesTheClientsLeftInNoOrganisation()
         {
-            // created_date is set the given number of days in the past: 60 for the stale client
-            // and 1 for the recent one.
-            const string Insert = "insert into users (user_name, password_hash, role_id, created_date) values (@name, 'x', 4, now() - make_interval(days => @days)) returning user_id";
-            var stale = _api.Db.ExecuteScalar<int>(Insert, new { name = "stale-client", days = 60 });
-            var recent = _api.Db.ExecuteScalar<int>(Insert, new { name = "recent-client", days = 1 });
+            // Two stale clients of different ages, which one run has to disable together.
+            var stale = new[] { SeedClient("stale-client-60", 60), SeedClient("stale-client-90", 90) };
+            var recent = SeedClient("recent-client", 1);
 
             var response = _api.Send(HttpMethod.Put, "services/disableusers", _api.SignIn());
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // Other stale users in the shared database may also be processed, so only a lower
             // bound is checked.
-            Assert.True((int)ApiFixture.Json(response)["Processed"] >= 1);
-            // The stale client moves to status 2, while the recent client and admin stay at 1.
-            Assert.Equal(2, _api.Db.ExecuteScalar<int>("select status_id from users where user_id = @stale", new { stale }));
-            Assert.Equal(1, _api.Db.ExecuteScalar<int>("select status_id from users where user_id = @recent", new { recent }));
+            Assert.True((int)ApiFixture.Json(response)["Processed"] >= stale.Length);
+            // Every stale client moves to status 2, while the recent client and admin stay at 1.
+            Assert.All(stale, userId => Assert.Equal(2, StatusOf(userId)));
+            Assert.Equal(1, StatusOf(recent));
             Assert.Equal(1, _api.Db.ExecuteScalar<int>("select status_id from users where user_name = 'admin'"));
         }
 
@@ -52,12 +63,20 @@
         [Fact]
         public void QueuedMailsAreSentToThePickupFolderOnce()
         {
-            // A row with status 'Failed' is still picked up by the send run.
-            _api.Db.Execute("insert into email_queue (mail_to, subject, body, status, created_date) values ('queued@example.test', 'Queued notice', 'Hello from the queue', 'Failed', now())");
+            // Rows with status 'Failed' are still picked up, and one send run takes both of them.
+            _api.Db.Execute(
+                "insert into email_queue (mail_to, subject, body, status, created_date) values "
+                + "('queued@example.test', 'Queued notice', 'Hello from the queue', 'Failed', now()), "
+                + "('queued-second@example.test', 'Second notice', 'Hello from the queue', 'Failed', now())");
             var token = _api.SignIn();
-            Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Put, "services/send-emails", token).StatusCode);
+            var firstRun = _api.Send(HttpMethod.Put, "services/send-emails", token);
+            Assert.Equal(HttpStatusCode.OK, firstRun.StatusCode);
+            // The shared queue may hold other mails too, so only a lower bound is checked.
+            Assert.True((int)ApiFixture.Json(firstRun)["Processed"] >= 2);
             Assert.Contains("Queued notice", _api.LastMailTo("queued@example.test"));
+            Assert.Contains("Second notice", _api.LastMailTo("queued-second@example.test"));
             Assert.Equal("Success", _api.Db.ExecuteScalar<string>("select status from email_queue where mail_to = 'queued@example.test'"));
+            Assert.Equal("Success", _api.Db.ExecuteScalar<string>("select status from email_queue where mail_to = 'queued-second@example.test'"));
             // A second run finds nothing left to send, so no mail goes out twice.
             Assert.Equal(0, (int)ApiFixture.Json(_api.Send(HttpMethod.Put, "services/send-emails", token))["Processed"]);
         }
